Landing an aircraft always takes two separate taps: one on the aircraft, one on the zone of its colour. On a touch screen the natural move is to press the aircraft and pull it to its zone, but letting go there does nothing today. We want that single gesture to land the aircraft, even when another aircraft is passing over the zone. Tapping must keep working as it does now, and an ordinary tap on a moving aircraft must never land it by accident. A helicopter's landing lights should stay on while the player is still holding it.

The input code reacts to one event only, Input.GetMouseButtonDown(0). A press casts a ray, and what it hits either selects an aircraft or stores a zone colour in pointTag. The release is never read, so a player who presses a blue aircraft, slides to the blue zone and lets go has only selected the aircraft. The landing still needs a fresh press on the zone.

The pieces for a drag are already here. The press on the aircraft does the full selection, sets PlaneTapped and clears pointTag. The check further down asks for a selected aircraft and a zone of the same colour. All that is missing is a second way for a zone to reach that check: the release at the end of a drag.

So I want the release to go through the same block as the press, not through a landing path of its own. Update works out two facts each frame, pressed and dropped, and enters the raycast when either is true. The switch that stores the colour and the match check then serve both gestures. A separate release handler would need its own copy of the landing steps, and two copies of that sequence would sooner or later drift apart.

The main danger is the plain tap. Aircraft move, and one may be flying over its own zone when it is tapped. If every release counted as a drop, the finger could come up a moment later over the bare zone and land an aircraft the player only meant to select. The pointer therefore has to travel a minimum distance from where the press began before the release counts.

I express that distance as a share of the screen height, 0.03, because a fixed pixel count would be generous on a small display and tiny on a dense one. At a height of 1080 the limit is 32.4 pixels. A tap that wobbles by 4 pixels stays a tap, and a deliberate pull across the playfield clears the limit easily. The figure is a judgement and may want tuning on a real device, so it sits in one named constant.

Take a blue aircraft pressed at (400, 300) and released over the blue zone at (900, 620) on that 1080 screen. Today the press sets planeTag to "blue" and pointTag to empty, the release is ignored, and nothing lands. With the change the press does the same and also remembers the aircraft and the position. The release finds a travel of about 594 pixels, the ray finds the blue zone, pointTag becomes "blue", and the match check passes in that frame.

Now take the same aircraft tapped while it crosses the blue zone, pressed at (400, 300) and released at (403, 302). The travel is under 4 pixels, so EndDrag returns false and the raycast block is not entered. The aircraft is selected and waits for a zone, exactly as it does now.

A drop also has to choose its target differently from a tap. Physics.Raycast gives the nearest collider, which is right for a tap because it may be aimed at an aircraft. A drop can only be aimed at a zone, yet another aircraft, or the dragged one itself, may be in front of it at that moment. With the nearest collider, the drop would fall into the aircraft branch and select something the player never touched. For drops I look through all hits on the ray and keep the nearest one that carries a zone tag. RaycastAll promises no order, so the distance has to be compared explicitly. This does mean that a drop sees past any other collider as well, which I accept because only zones are meaningful there.

That search needs to know which tags are zones. At the moment the four colours exist only as four case labels, each assigning its own literal to pointTag. I move them into one list and let the default branch copy the collider's tag when the list contains it. The result for "blue", "green", "red" and "yellow" is the same, any other tag still leaves pointTag alone, and a drop and a tap can never disagree about what a zone is.

A drop that finds the wrong colour behaves like a tap on the wrong colour: pointTag takes that value, the comparison fails, and the aircraft stays selected. A drop over empty ground finds no zone and does nothing. In both cases the player can still tap the right zone afterwards, so a missed drag costs one tap. I considered cancelling the selection on a missed drop, but that would punish a slip and mix a second behaviour into this one.

The life of a drag needs some care. An aircraft can presumably be destroyed while it is held, so EndDrag checks the held aircraft with Unity's own null comparison and treats a vanished one as no drop. It clears the reference on every release, whatever the outcome. Every new press clears it first too, so a release that was missed, for example when the window lost focus, cannot leak into the next gesture. A press on an aircraft already landing returns before the drag begins, so it cannot start one.

Helicopters need one more adjustment. Their landing lights are hidden two seconds after selection, a delay that suits a tap. A slow drag can outlast it, and the lights would go out while the player is still on the way. HideLendingLights will keep its two seconds and then wait as long as that same helicopter is held and the button is down. Checking the button as well means that a release nobody processed cannot keep the lights on. The visible difference is that simply holding a helicopter for longer than two seconds also keeps its lights on until it is let go.

For the pointer I stay with the mouse calls that already drive the taps. Reading Input.touches directly would open the door to several drags at once, but the class holds exactly one selected aircraft, and widening that is a different job. GameManager keeps a public InputManager reference, and since all the new members are private, nothing changes for it.

Tests should pin down the cases that separate the gestures. A long drag onto the matching zone lands the aircraft, also with a second aircraft above that zone, and the second one stays unselected. A short press and release over the matching zone only selects. A drop on the wrong colour followed by a tap on the right one lands. Two plain taps land as before. For a helicopter, a tap hides the lights after two seconds, while a three-second hold hides them only on release.

@@ -3,7 +3,8 @@
  * collider selects its parent PlaneController, highlights it and remembers its tag, while a hit on
  * a coloured zone records that colour. When the selected aircraft's tag equals the zone colour,
  * the aircraft is handed to the zone's parent and lands, either at once or after it leaves an
- * obstacle. Input stops once GameManager.IsOver is set.
+ * obstacle. Pressing an aircraft and letting go over a zone does both steps in one drag. Input
+ * stops once GameManager.IsOver is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// </summary>
         public static bool PlaneTapped;
 
+        /// <summary>
+        /// Tags of the coloured zones, compared with the tag of the selected aircraft.
+        /// </summary>
+        private static readonly List<string> ZoneTags = new List<string> { "blue", "green", "red", "yellow" };
+
+        /// <summary>
+        /// How far the pointer has to travel from the press, as a share of the screen height, before
+        /// letting go counts as a drop and not as the end of a tap.
+        /// </summary>
+        private const float DragThreshold = 0.03f;
+
         private PlaneController PlaneScript;
         private bool _helicopterTapped;
         private string planeTag, pointTag;
@@ -27,19 +39,35 @@
         /// picked, so only one aircraft stays highlighted.
         /// </summary>
         private PlaneController _oldPlane;
+        /// <summary>
+        /// The aircraft held by the current press; null when the press did not start on an aircraft
+        /// that can be selected, or once it has ended.
+        /// </summary>
+        private PlaneController _draggedPlane;
+        /// <summary>
+        /// Where the press on the held aircraft began, in screen pixels.
+        /// </summary>
+        private Vector3 _pressPosition;
 
         private void Update()
         {
             if (GameManager.IsOver)
                 return;
 
-            if (Input.GetMouseButtonDown(0))
+            bool pressed = Input.GetMouseButtonDown(0);
+            // A new press discards a drag whose release was missed, so it cannot end as a drop later.
+            if (pressed)
+                _draggedPlane = null;
+            bool dropped = !pressed && EndDrag();
+
+            if (pressed || dropped)
             {
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // Uses 3D physics, so aircraft and zones need 3D colliders on a child of the
                 // object that holds PlaneController or the zone.
-                if (Physics.Raycast(ray, out hit))
+                // A tap takes the nearest collider, while a drop looks past aircraft to the zone.
+                if (dropped ? FindZone(ray, out hit) : Physics.Raycast(ray, out hit))
                 {
                     if (hit.collider != null)
                     {
@@ -55,12 +83,13 @@
                                 }
                                 PlaneTapped = true;
                                 _helicopterTapped = false;
-                                // Clears any earlier zone tap, so a zone must be tapped after the
+                                // Clears any earlier zone choice, so a zone must be chosen after the
                                 // aircraft.
                                 pointTag = string.Empty;
                                 PlaneScript = hit.collider.transform.parent.GetComponent<PlaneController>();
                                 PlaneScript.PlaneSprites[2].GetComponent<SpriteRenderer>().enabled = true;
                                 PlaneScript.ShowLendingLights(true);
+                                BeginDrag(PlaneScript);
                                 // The aircraft object's tag is its colour, which is later compared
                                 // with the tag of the tapped zone.
                                 planeTag = PlaneScript.tag;
@@ -78,27 +107,21 @@
                                 PlaneScript = hit.collider.transform.parent.GetComponent<PlaneController>();
                                 PlaneScript.PlaneSprites[2].GetComponent<SpriteRenderer>().enabled = true;
                                 PlaneScript.ShowLendingLights(true);
+                                BeginDrag(PlaneScript);
                                 // Only helicopters have their landing lights hidden again, two
-                                // seconds after selection.
+                                // seconds after selection or, if still held by then, once they are
+                                // let go.
                                 StartCoroutine(HideLendingLights(PlaneScript));
                                 planeTag = PlaneScript.tag;
                                 _oldPlane = PlaneScript;
                                 break;
-                            case "blue":
-                                pointTag = "blue";
-                                break;
-                            case "green":
-                                pointTag = "green";
-                                break;
-                            case "red":
-                                pointTag = "red";
-                                break;
-                            case "yellow":
-                                pointTag = "yellow";
+                            default:
+                                if (ZoneTags.Contains(hit.collider.tag))
+                                    pointTag = hit.collider.tag;
                                 break;
                         }
 
-                        // A match needs a selected aircraft and a zone tapped in the same colour;
+                        // A match needs a selected aircraft and a tap or drop on a zone of its colour;
                         // tapping an aircraft clears pointTag, so that tap alone never matches.
                         if (PlaneTapped && planeTag == pointTag && pointTag != "plane" && pointTag != "helicopter")
                         {
@@ -142,6 +165,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the aircraft under a press, so that letting go over a zone can land it.
+        /// </summary>
+        private void BeginDrag(PlaneController plane)
+        {
+            _draggedPlane = plane;
+            _pressPosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Closes the current drag when the pointer is let go. Returns true only if the aircraft still
+        /// exists and the pointer has travelled far enough, so the end of a plain tap is ignored.
+        /// </summary>
+        private bool EndDrag()
+        {
+            if (!Input.GetMouseButtonUp(0))
+                return false;
+
+            bool planeHeld = _draggedPlane != null;
+            _draggedPlane = null;
+            float travelled = Vector2.Distance(Input.mousePosition, _pressPosition);
+            return planeHeld && travelled >= DragThreshold * Screen.height;
+        }
+
+        /// <summary>
+        /// Finds the nearest coloured zone along the ray, whatever else lies in front of it.
+        /// </summary>
+        private bool FindZone(Ray ray, out RaycastHit zone)
+        {
+            zone = new RaycastHit();
+            bool found = false;
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray))
+            {
+                if (!ZoneTags.Contains(candidate.collider.tag))
+                    continue;
+
+                // RaycastAll returns its hits in no particular order.
+                if (!found || candidate.distance < zone.distance)
+                {
+                    zone = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private IEnumerator WaitForSafePathFinding(PlaneController script, Transform target)
         {
             // Speed goes up by 1 while waiting and down by the same amount afterwards, which
@@ -164,6 +234,11 @@
         private IEnumerator HideLendingLights(PlaneController script)
         {
             yield return new WaitForSeconds(2f);
+            // The lights stay on while the player is still holding this helicopter.
+            while (_draggedPlane != null && _draggedPlane == script && Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
             script.ShowLendingLights(false);
         }
     }
